The entity tree can only be followed downwards. Once a caller holds an IfcEntityInfo, it cannot tell which node it was added under, or whether it falls beneath a given class such as IfcProduct, without scanning every other entity's children.

Let a node report its parent, return its nearest ancestor with a given Id, and answer whether it is of a given class, counting itself. A node linked under more than one parent should keep the first. Adding children must otherwise behave as it does today, including the exceptions for duplicate and null Ids.

AddChildClass does one thing with a non-null child: it puts it in the parent's dictionary under its Id. The parent therefore knows the child, but nothing is written on the child itself. The fields around IsAbstract and IsOutputPsetCEQ describe the node and its required values, and none of them points upwards. The file's opening comment describes the same picture: links to children, and a walk down to the first non-abstract descendant.

That matters because the natural question about an IFC entity is often an upward one: what is its supertype, or is it a kind of some broader class. The collection class that holds these nodes already loops over all its values and tests ChildClassList.ContainsKey for an entity class, which looks like a search for the parent. One such scan yields one level only, so climbing several levels means repeating it per level. The information exists at the moment of linking and is simply dropped.

I want to record it there. A ParentInfo property with a private setter is filled in by AddChildClass, and two small queries build on it: GetAncestorInfo climbs to the nearest ancestor with a given Id, and IsKindOf also accepts the node itself. The alternative is a downward search from a root for each question, but that needs the caller to have the root at hand and visits unrelated branches. Keeping the setter private means the link comes only from AddChildClass and cannot be pointed elsewhere by a caller.

The order inside AddChildClass is important. Dictionary.Add throws when the Id is a duplicate or null, so the parent has to be written after that call. If it came first, a rejected child would claim a parent that does not list it. With the assignment after Add, a failed call leaves the child's ParentInfo as it was, and the exception reaches the caller exactly as now.

A node could also be added to two parents, since nothing in AddChildClass forbids it. I keep the first parent and leave it alone afterwards. Overwriting would make the answer depend on whichever link happened last, and throwing would break a call that succeeds today. Both parents still list the child, so walking down is unaffected; only the upward route has to pick one, and the property's comment should say which.

Take a root with Id IfcProduct, a child IfcElement added to it, and IfcWall added to IfcElement. Under the present lines the IfcWall node offers no way to reach either of the other two. Under the new ones its ParentInfo is the IfcElement node, GetAncestorInfo("IfcProduct") steps past IfcElement and returns the root, and IsKindOf("IfcProduct") is true. GetAncestorInfo("IfcWall") on that same node is null because the search starts at the parent, while IsKindOf("IfcWall") is true. For the root, ParentInfo is null and every ancestor lookup returns null.

Two limits are worth accepting. ChildClassList hands out the dictionary itself, so code that adds to it directly would bypass the parent link; the callers I know of only read it, but any other use still has to be checked. Also, nothing stops someone from linking nodes into a cycle, and an upward search for an absent Id would then never end. The data is meant to be a tree, so I would rather not add a check to every link for that case. Ids are compared with the ordinary string operator, which is case-sensitive, just like the dictionary keys.

A test should pin down the three-level example, including the difference between the two queries on the node's own Id. It should also add a second child with a duplicate Id, expect the exception, and confirm that the rejected node still has a null ParentInfo. A last case adds one node to two parents and checks that the first is kept while both list it. The opening comment should mention the upward direction too, since it summarises how the tree is used.

@@ -2,7 +2,8 @@
  * Holds IFC schema version constants and a tree of entity descriptions. AddChildClass links
  * IfcEntityInfo nodes to their children by Id, and each node also collects required values and
  * their types keyed by name. GetTopChildInfo walks the tree to find the first non-abstract
- * descendant.
+ * descendant. ParentInfo leads the other way, and GetAncestorInfo and IsKindOf follow it towards
+ * the root.
  */
 using System.Collections.Generic;
 namespace ValleLia.Tools
@@ -64,6 +65,11 @@
 	    private Dictionary<string, string> requiredValueTypeList { get; set; }
 	    public bool IsAbstract;
 	    public bool IsOutputPsetCEQ;
+	    /// <summary>
+	    /// The node this one was added to with AddChildClass, or null for a root. A node added to
+	    /// several parents keeps the first one.
+	    /// </summary>
+	    public IfcEntityInfo ParentInfo { get; private set; }
 
 	    public IfcEntityInfo()
 		{
@@ -126,6 +132,11 @@
                 // Dictionary.Add throws when a child with the same Id already exists or when Id is
                 // null; a null info is silently ignored.
                 childClassList.Add(info.Id, info);
+                // Set only after Add has succeeded, so a rejected child gets no parent.
+                if (info.ParentInfo == null)
+                {
+                    info.ParentInfo = this;
+                }
             }
         }
         public void AddRequiredValueList(string key, string defaultValue)
@@ -178,5 +189,31 @@
 			}
 			return  null;
         }
+        /// <summary>
+        /// Climbs from the parent towards the root and returns the nearest ancestor with the given
+        /// Id, or null when there is none. The node itself is not considered.
+        /// </summary>
+        public IfcEntityInfo	GetAncestorInfo(string id)
+        {
+			IfcEntityInfo	info = ParentInfo;
+			while (info != null && info.Id != id)
+			{
+				info = info.ParentInfo;
+			}
+			return	info;
+        }
+        /// <summary>
+        /// True when this node or one of its ancestors has the given Id. Example: with IfcWall
+        /// below IfcElement, the IfcWall node is a kind of both, the IfcElement node only of
+        /// IfcElement.
+        /// </summary>
+        public bool	IsKindOf(string id)
+        {
+			if (Id == id)
+			{
+				return	true;
+			}
+			return	GetAncestorInfo(id) != null;
+        }
     }
 }
